After every command that succeeds, the host prints the whole screen again, even if only one label changed. In a long typed session the reader has to compare two long listings by eye to see what a click did. Let the user choose with a `print all|changes|off` command. `changes` prints only objects that appeared, read differently or went away since the last printed screen, each marked as such; `off` prints nothing. `show` must still give the whole screen in any mode, the default output must stay as it is, and the command help must mention `print`.

The main loop has a single answer to a command that works: it writes the result of Screen() in full. The same call runs once after Boot, before anything is typed. Nothing in the loop remembers what was written before, so each listing stands alone, and the question a person at the prompt usually has, namely what that command did, is left for them to work out from two listings.

The cause is that Screen() goes straight from the object tree to one string. It starts a StringBuilder with the game time, and Print appends each object's line as it recurses. By the time anyone could compare two screens, the objects have already melted into text. So the need is twofold: a place to hold the choice of how much to print, and a form of the screen that can be compared object by object.

The tempting shortcut is to keep the last string and split both on newlines. I don't want that. The lines carry object text in quotes, and a text may well contain a newline of its own, which would cut one object into pieces that no longer begin with a path. The header line also differs whenever the game time moves. Splitting would need special cases for both, whereas Print already has the path and the finished line in hand at the moment it appends them.

So the recursion should collect pairs of path and line into a list, and the text should be made from that list afterwards. Screen() then becomes the whole listing made from a fresh collection: same header, same lines, same order, each ended by a newline. That matters because the tests use Host.Screen() directly and look for fragments in it. It must not depend on the chosen mode, so the mode belongs only to what the main loop writes, never to Screen() itself.

For the comparison, the path is the right identity. It is what a person types to reach an object, so a report in terms of paths can be acted on at once. Comparing the GObject references would be stricter, but a window closed and rebuilt with the same contents would then show up as entirely new although it reads the same. The price is that a change in stacking order alone goes unreported when the paths and lines stay equal, which I accept for a listing of what has changed to read.

Three marks cover the cases: a plus for a path that was not there before, a tilde for a path whose line differs, a minus for a path that is gone. The first two carry the full current line, since its new state is what matters. The minus carries only the path. When a window goes, everything in it goes too, and naming every button would bring back the noise this is meant to remove, so an object whose parent is gone as well is left out and the parent's path speaks for it.

Take an example where the last printed screen holds three objects: Window, Window/A and Window/A/ok, with lines that are just the path and GComponent. Suppose a click closes A and a label Window/note appears. Today the loop writes the screen header, then Window and Window/note, and the reader must notice that two entries are missing. With changes chosen, the output is the changes header, a plus line for Window/note and one minus line for Window/A. Window is equal in both and is not mentioned, and Window/A/ok is covered by its parent.

A second example is a draggable object whose line ends in "at 100,200" and, after a drag, in "at 140,200". The path is the same and the line differs, so it is printed once with a tilde and its new position. If nothing at all differs, only the header appears. I think that is better than silence, because it confirms the command ran and still gives the game time, while silence is what off means.

The baseline has to be the last screen that was actually printed, not the last one that existed. If off is chosen for a stretch of commands and changes afterwards, the reader wants everything that moved since the listing they last saw. So in off mode the report returns before collecting anything and leaves the remembered objects alone. A failed command doesn't reach the report at all, since the loop only writes when Command returns true, so whatever it leaves behind is picked up by the next successful one.

The show command needs care. At present it does nothing but return true, and the whole screen follows because the loop always prints it. Once the loop can print less, that would quietly make show useless in the very modes where it is wanted most. It therefore sets a one-time request for the whole screen, which the report reads and clears. The mode itself is untouched, and the listing becomes the new baseline, because the reader has just seen it.

The print command returns true directly, as show does, instead of breaking out to the common step that advances the game by STEP_AFTER_COMMAND. Choosing an output form should not cost game time. Its own report follows the new mode: all writes the whole screen at once, changes writes whatever differs from the last printing, off writes nothing. I match the three words explicitly rather than parsing the enum by name, because that parse would also accept numbers. Anything else, or no word at all, fails with a short usage message in the manner of the other commands.

The help text in the default branch has to list print with its three words, otherwise the feature can only be found by reading the source. That is the one message that changes for someone who never uses the command. The comment at the top, which says the host prints the screen, needs a few words too, since it would otherwise describe only the default.

The mode, the request from show and the remembered objects are static, like quit, because the host is one static class running one game. The test classes that go through Host.Command and Host.Screen never run the report, so nothing they read should vary with it. The first report after Boot runs in the default mode and needs no special path: it prints everything and fills the baseline.

A test should pin down that Host.Screen() gives the full listing whatever mode has been set, and that Host.Command accepts the three words but returns false for "print" and "print some". The report is private, so its output is best checked by feeding Main a few lines through Console.SetIn and capturing what it writes: a window that opens gives plus lines, closing it gives a single minus line, show under changes gives the whole screen, and an off stretch followed by changes covers everything in between.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game. It creates GameCtrl as the first scene would, steps frames of
-// game time, reads typed commands and prints the screen (every object on screen under GRoot).
+// game time, reads typed commands and prints the screen (every object on screen under GRoot), or only what
+// changed on it, as the print command says.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,17 +15,25 @@
     const float STEP_AFTER_COMMAND = 1f;
     static bool quit;
 
+    // How much of the screen Main prints after a command; "show" asks once for the whole of it in any mode.
+    enum PrintMode { All, Changes, Off }
+    static PrintMode printMode = PrintMode.All;
+    static bool showWhole;
+
+    // The objects as last printed, path and line of each: what "print changes" compares with.
+    static List<KeyValuePair<string, string>> lastPrinted = new List<KeyValuePair<string, string>>();
+
     public static void Main(string[] args)
     {
         Boot(args.Length > 0 ? args[0] : "save");
-        Console.Write(Screen());
+        Console.Write(Report());
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            if (Command(line) && !quit) Console.Write(Screen());
+            if (Command(line) && !quit) Console.Write(Report());
         }
         PlayerPrefs.Save();
     }
@@ -45,6 +54,19 @@
     }
 
     public static bool hasQuit { get { return quit; } }
+
+    // What Main prints: as much of the screen as the mode asks for. With "off" the objects last printed stay
+    // as they are, so that a later "print changes" tells everything since the reader last saw the screen.
+    static string Report()
+    {
+        PrintMode mode = showWhole ? PrintMode.All : printMode;
+        showWhole = false;
+        if (mode == PrintMode.Off) return "";
+        List<KeyValuePair<string, string>> objects = Objects();
+        string report = mode == PrintMode.Changes ? Changes(lastPrinted, objects) : Whole(objects);
+        lastPrinted = objects;
+        return report;
+    }
 
     static bool Run(string[] cmd)
     {
@@ -79,12 +101,29 @@
                 EngineLoop.Focus(cmd.ElementAtOrDefault(1) != "off");
                 break;
             case "show":
+                showWhole = true;
+                return true;
+            case "print":
+                switch (cmd.ElementAtOrDefault(1))
+                {
+                    case "all":
+                        printMode = PrintMode.All;
+                        break;
+                    case "changes":
+                        printMode = PrintMode.Changes;
+                        break;
+                    case "off":
+                        printMode = PrintMode.Off;
+                        break;
+                    default:
+                        return Fail("print all|changes|off");
+                }
                 return true;
             case "quit":
                 quit = true;
                 return true;
             default:
-                return Fail("commands: click PATH, drag PATH TO_PATH, type PATH TEXT, key escape, wait SECONDS, focus off|on, show, quit");
+                return Fail("commands: click PATH, drag PATH TO_PATH, type PATH TEXT, key escape, wait SECONDS, focus off|on, show, print all|changes|off, quit");
         }
         if (!quit) EngineLoop.Advance(STEP_AFTER_COMMAND);
         return true;
@@ -154,12 +193,57 @@
     /// <summary>Every object on screen under GRoot: path, type, text, icon, progress, controllers and, if draggable, its position.</summary>
     public static string Screen()
     {
-        StringBuilder sb = new StringBuilder("--- screen (game time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s)\n");
-        Print(GRoot.inst, "", sb);
+        return Whole(Objects());
+    }
+
+    static StringBuilder Header(string what)
+    {
+        return new StringBuilder("--- " + what + " (game time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s)\n");
+    }
+
+    static string Whole(List<KeyValuePair<string, string>> objects)
+    {
+        StringBuilder sb = Header("screen");
+        foreach (KeyValuePair<string, string> obj in objects)
+            sb.Append(obj.Value).Append('\n');
         return sb.ToString();
     }
 
-    static void Print(GObject obj, string path, StringBuilder sb)
+    // Objects are told apart by path, as commands name them: "+" came on screen, "~" reads differently now,
+    // "-" is gone, together with all that was in it.
+    static string Changes(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> now)
+    {
+        Dictionary<string, string> old = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> obj in before) old[obj.Key] = obj.Value;
+        HashSet<string> present = new HashSet<string>();
+        StringBuilder sb = Header("changes");
+        foreach (KeyValuePair<string, string> obj in now)
+        {
+            present.Add(obj.Key);
+            string line;
+            if (!old.TryGetValue(obj.Key, out line)) sb.Append("+ ").Append(obj.Value).Append('\n');
+            else if (line != obj.Value) sb.Append("~ ").Append(obj.Value).Append('\n');
+        }
+        foreach (KeyValuePair<string, string> obj in before)
+        {
+            if (present.Contains(obj.Key)) continue;
+            int slash = obj.Key.LastIndexOf('/');
+            string parent = slash < 0 ? "" : obj.Key.Substring(0, slash);
+            if (old.ContainsKey(parent) && !present.Contains(parent)) continue;
+            sb.Append("- ").Append(obj.Key).Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    // Every object on screen in the order printed: its path and its whole line.
+    static List<KeyValuePair<string, string>> Objects()
+    {
+        List<KeyValuePair<string, string>> objects = new List<KeyValuePair<string, string>>();
+        Collect(GRoot.inst, "", objects);
+        return objects;
+    }
+
+    static void Collect(GObject obj, string path, List<KeyValuePair<string, string>> objects)
     {
         foreach (KeyValuePair<string, GObject> child in Children(obj))
         {
@@ -176,8 +260,8 @@
                     line += "  [" + ctrl.name + "=" + ctrl.selectedIndex + "]";
             Vector2 at = c.LocalToGlobal(Vector2.zero);
             if (c.draggable) line += "  at " + Mathf.RoundToInt(at.x) + "," + Mathf.RoundToInt(at.y);
-            sb.Append(line).Append('\n');
-            Print(c, childPath, sb);
+            objects.Add(new KeyValuePair<string, string>(childPath, line));
+            Collect(c, childPath, objects);
         }
     }
 }
